The controller refreshes the device manager, hardware scan and predictive alerts, but each getter throws away whether its business object reported valid data. The data comes back the same either way, so a caller cannot tell "the check ran and found nothing" from "the check could not produce valid data". The only trace of the difference is an alert cleared behind the scenes. A dashboard that shows overall checkup health needs that distinction for each check, and it should get all three checks, with their alerts refreshed, in one call. The existing getters must keep behaving exactly as today.

The three read-style methods all follow the same shape. GetDeviceManagerInfo, GetHardwareScanAlertInfo and GetPredictiveInfo each create a business object and fetch its data. Each then asks IsValid(). On true they push the business object's main alert into StaticFields.UpdateAlert under a fixed key: "DeviceManager", "DiagnosticPerformance" or "PredictivePerformance". On false they call UpdateAlert with null under that key. In both cases they return the fetched data unchanged. The comments in the device manager and predictive methods say this plainly: the data is returned regardless.

That is the gap. The validity bit is the only thing that separates real results from results the business layer does not trust, and it never leaves the method. A caller holding a device manager list cannot know whether it came from a valid pass. The same holds for a hardware scan Alert or a PredictiveInfo. The only side effect of invalidity is that an alert entry is cleared, and a cleared alert looks the same as "no alert needed". A summary screen wants exactly that distinction, and wants it for all three checks at once.

I do not want to change the public getters' signatures. Other parts of the program probably call them by these names and expect a plain list, Alert or PredictiveInfo back. So they keep their return types and their behaviour. What I need is a way for the controller itself to get the validity bit out of the same code path, without copying the business-object logic a second time.

The approach is to move the body of each getter into a private loader that does exactly what the getter does today and also reports validity through an out parameter. Each public getter then becomes a two-line wrapper that calls its loader and ignores the flag. This keeps one implementation per check. The alert refresh, the keys and the call order live in one place, so the individual getters and the new aggregate call cannot drift apart. I considered having the aggregate call create the business objects itself. That would duplicate the UpdateAlert logic and the alert keys three more times, which is exactly the kind of drift I want to avoid.

Inside each loader I call IsValid() once, store the result, and branch on the stored value. Today IsValid() is also called once, right after GetInformation() or GetAlert(), and before GetMainAlert or GetHWScanMainAlert. Storing it keeps that order, so the business objects see the same sequence of calls as now. The existing comments above each branch stay true: the data is still returned either way, and an invalid result still clears the alert with null under the same key.

The aggregate method runs the three loaders in file order: device manager, then hardware scan, then predictive. It fills a small result type with each check's data and its validity flag. I put that type at namespace level, next to the controller, rather than nesting it. The class carries the logging aspect, and I would rather not have a plain data holder drawn into whatever the aspect applies to. Along with the six properties, the type has a read-only convenience, AllValid, which is true only when all three flags are true. That is the single question a health indicator usually asks first.

Consider an example where the device manager business object reports invalid and the other two report valid. Today, GetDeviceManagerInfo returns whatever GetInformation() produced, clears "DeviceManager", and gives no sign of the failure. GetHardwareScanAlertInfo and GetPredictiveInfo refresh their alerts and return their data. With the new call, the same three alert updates happen with the same arguments. The summary carries the same list, Alert and PredictiveInfo objects, with DeviceManagerValid false, HardwareScanValid and PredictiveValid true, and AllValid false.

In a second example all three report valid. The alerts are refreshed exactly as three separate getter calls would refresh them, every flag is true, and AllValid is true. The public getters called on their own in either example behave exactly as before: same return values, same alert keys, same null on invalid.

For edge cases, if any business call throws, the aggregate call throws too and the later checks do not run. This matches what a caller making the three calls in sequence would experience, and I am deliberately not adding exception handling the file does not use elsewhere. A null list or null Alert from the business layer simply ends up in the summary as null. The loaders do not inspect the data. They pass it through, as the getters always have.

The loaders are private. The class comment promises logging for public methods, and the public surface is what gets logged. A call to the new public method is logged as one entry, and the getters are logged as before when called directly. Whether the aspect also wraps the private loaders depends on how the aspect multicasts, which I would still have to check. It would not change behaviour, only the amount of logging.

Nothing about scheduling, StartDiag or task removal is touched. The UAC-marked methods keep their signatures and bodies. The alert keys stay as string literals inside the loaders, now in the only place each one appears. No stored format or alert key changes, so whatever reads StaticFields alerts sees the same entries under the same names.

A test should pin down several things. For each of the three checks, the summary's validity flag must equal what the business object's IsValid() returned. The data objects in the summary must be the ones the business layer produced. UpdateAlert must receive the main alert on valid and null on invalid, under "DeviceManager", "DiagnosticPerformance" and "PredictivePerformance" respectively. A second group of tests should confirm that each public getter still returns its data and updates its alert identically whether the data is valid or not. That guards the wrapper refactor.

Finally, AllValid deserves its own small case: with any single flag false it must be false, and only with all three true must it be true. That is trivial to write and keeps the convenience honest if more checks are added to the summary later.

@@ -27,6 +27,16 @@
         /// <returns>Lista com informações do Gerenciador de Dispositivos</returns>
         public List<DeviceManagerInfo> GetDeviceManagerInfo()
         {
+            bool isValid;
+            return LoadDeviceManagerInfo(out isValid);
+        }
+
+        /// <summary>
+        /// Loads the device manager information and refreshes its alert, reporting through isValid
+        /// whether the business object considered the data valid.
+        /// </summary>
+        private List<DeviceManagerInfo> LoadDeviceManagerInfo(out bool isValid)
+        {
             List<DeviceManagerInfo> deviceManagerList;
             DeviceManagerBusiness dmb = new DeviceManagerBusiness();
             deviceManagerList = dmb.GetInformation();
@@ -34,7 +44,8 @@
             // The list is returned either way, but the alert is only refreshed from it when the
             // business object reports valid data; otherwise the "DeviceManager" alert is cleared
             // with null.
-            if (dmb.IsValid())
+            isValid = dmb.IsValid();
+            if (isValid)
                 StaticFields.UpdateAlert(dmb.GetMainAlert(StaticFields.AlertsXML, deviceManagerList), "DeviceManager");
             else
                 StaticFields.UpdateAlert(null, "DeviceManager");
@@ -90,6 +101,16 @@
         /// </summary>
         public Alert GetHardwareScanAlertInfo()
         {
+            bool isValid;
+            return LoadHardwareScanAlert(out isValid);
+        }
+
+        /// <summary>
+        /// Loads the hardware scan alert and refreshes the diagnostic alert, reporting through
+        /// isValid whether the business object considered the result valid.
+        /// </summary>
+        private Alert LoadHardwareScanAlert(out bool isValid)
+        {
             Alert alert;
             
             DiagBusiness hardwareScanBusiness = new DiagBusiness();
@@ -97,7 +118,8 @@
 
             // Same pattern as the device manager: an invalid result clears the
             // "DiagnosticPerformance" alert instead of leaving a stale one.
-            if (hardwareScanBusiness.IsValid())
+            isValid = hardwareScanBusiness.IsValid();
+            if (isValid)
                 StaticFields.UpdateAlert(hardwareScanBusiness.GetHWScanMainAlert(StaticFields.AlertsXML, alert), "DiagnosticPerformance");
             else
                 StaticFields.UpdateAlert(null, "DiagnosticPerformance");
@@ -111,18 +133,77 @@
         /// <returns>Objeto contendo a informação do diagnóstico preditivo básico</returns>
         public PredictiveInfo GetPredictiveInfo()
         {
+            bool isValid;
+            return LoadPredictiveInfo(out isValid);
+        }
+
+        /// <summary>
+        /// Loads the predictive information and refreshes its alert, reporting through isValid
+        /// whether the business object considered the data valid.
+        /// </summary>
+        private PredictiveInfo LoadPredictiveInfo(out bool isValid)
+        {
             PredictiveInfo predictive;
             PredictiveBusiness pb = new PredictiveBusiness();
             predictive = pb.GetInformation();
             
             // An invalid result clears the "PredictivePerformance" alert with null; the info
             // object is returned regardless.
-            if (pb.IsValid())
+            isValid = pb.IsValid();
+            if (isValid)
                 StaticFields.UpdateAlert(pb.GetMainAlert(StaticFields.AlertsXML, predictive), "PredictivePerformance");
             else
                 StaticFields.UpdateAlert(null, "PredictivePerformance");
             
             return predictive;
         }
+
+        /// <summary>
+        /// Runs the device manager, hardware scan and predictive checks in one call, refreshing the
+        /// same alerts the individual getters refresh, and reports for each check whether its data
+        /// was valid. The individual getters return their data even when it is invalid, so this is
+        /// how a caller tells a check that found nothing from one that produced no valid data.
+        /// </summary>
+        /// <returns>Data and validity of each check</returns>
+        public CheckupSummary GetCheckupSummary()
+        {
+            CheckupSummary summary = new CheckupSummary();
+            bool isValid;
+
+            summary.DeviceManagerList = LoadDeviceManagerInfo(out isValid);
+            summary.DeviceManagerValid = isValid;
+
+            summary.HardwareScanAlert = LoadHardwareScanAlert(out isValid);
+            summary.HardwareScanValid = isValid;
+
+            summary.Predictive = LoadPredictiveInfo(out isValid);
+            summary.PredictiveValid = isValid;
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Result of CheckupController.GetCheckupSummary: the data of each check together with whether
+    /// its business object reported it as valid.
+    /// </summary>
+    public class CheckupSummary
+    {
+        public List<DeviceManagerInfo> DeviceManagerList { get; set; }
+        public bool DeviceManagerValid { get; set; }
+
+        public Alert HardwareScanAlert { get; set; }
+        public bool HardwareScanValid { get; set; }
+
+        public PredictiveInfo Predictive { get; set; }
+        public bool PredictiveValid { get; set; }
+
+        /// <summary>
+        /// True only when all three checks reported valid data.
+        /// </summary>
+        public bool AllValid
+        {
+            get { return DeviceManagerValid && HardwareScanValid && PredictiveValid; }
+        }
     }
 }
